While choosing the opening after the first click, the wall cut command shows only a thick preview of the stretch to be removed. It gives no size, so cutting an opening of a wanted width means guessing. The status bar should show the current cut length, updated as the mouse moves.

After the first click, BaseMouseMove runs on every move. It picks the nearest wall from wallList and builds eraseList with MakeWallPointList, which projects both points onto that wall. It then loads those points into tmpLines and calls DragDisp. The status bar keeps the fixed step-1 text from SetStatusMessage, so the user sees where the opening goes but never how long it is. eraseList already holds exactly the stretch that AddElement removes, so its length is the opening's true size, measured along the wall.

I want a small helper in the auxiliary region that sums Coord.GetLength between consecutive points of a cut list. BaseMouseMove then writes the step-1 prompt plus that length to the status bar right after DragDisp. Measuring straight from originPos to the cursor would be simpler, but it is wrong for polylines: a cut that turns a corner is longer than the chord. It is also wrong for an off-wall cursor, because the cut uses the projected point, not the raw cursor. I keep SetStatusMessage unchanged because its int-only override signature cannot carry the length, and it also toggles the scrollbar. The prompt text is repeated once so the message reads the same as the step-1 message with the length appended.

Edge cases: when MakeWallPointList cannot place both points on a polyline, it returns an empty list, and the helper gives 0 for fewer than two points. So the display reads 0 instead of failing. Right-click back to step 0 and a finished cut both call SetStatusMessage, which replaces the length text, so no stale value remains. The length is in the same coordinates as the wall points. A test should check the helper on one- and multi-point lists.

Take a line (0,0)-(100,0) with the first click at (30,0) and the cursor snapped to (60,5). eraseList is (30,0),(60,0). Today the status bar shows only the prompt; with the change it ends with 切断長：30. For the polyline cut (50,0),(100,0),(100,100),(50,100) the display shows 200, not the chord length of 100.

@@ -260,6 +260,9 @@
 					tmpLines.LineWidth = tmpElem.LineWidth % 65536 * 2;
 				}
 				tmpLines.DragDisp();
+				// The length of the stretch to be cut, measured along the wall, is shown in the
+				// status bar on every move.
+				mainPage.SetStatusBarMessage( "壁切断：開口する範囲を指示してください(右クリックでやり直し) 切断長：" + GetCutLength( eraseList ).ToString( "0.##" ) );
 				break;
 			}
 		}
@@ -528,6 +531,20 @@
 			}
 			return point;
 		}
+
+		/// <summary>
+		/// 切断点リストの長さを計算
+		/// </summary>
+		/// <param name="eraseList">切断点リスト</param>
+		/// <returns>切断長</returns>
+		protected double GetCutLength( List<BasePoint> eraseList ) {
+			// Sums the distances between consecutive cut points; fewer than two points give 0.
+			double length = 0d;
+			for( int j = 1; j < eraseList.Count; j++ ) {
+				length += Coord.GetLength( eraseList[j - 1], eraseList[j] );
+			}
+			return length;
+		}
 		#endregion
 	}
 }
